GetRegisteredGpiNumbersUnderSubHost should be dependable for every accepted GPIO sub-host. Today it throws InvalidCastException when the first sub-domain is not a Slot, even if a slot follows. Its result is also read only on enumeration, so the numbers can change after the call. And a sub-host that cannot be found ends in a bare null dereference, where GetSubHostForSubHostId asserts.

Wanted: the numbers of the first actual slot, empty if there is none, fixed at the time of the call, with a missing sub-host asserted as in the sister method. Existing assertion texts stay.

GetRegisteredGpiNumbersUnderSubHost checks the ID against GpioSubHostIds, fetches the sub-host, takes a slot from its sub-domains and projects each child's Index to a short. Three steps in that chain are weaker than they look, and all three affect whether a caller can trust the list it gets back. I want to settle them together, because they sit in one short method and a caller sees them as one question: which GPI numbers are registered here right now?

The first cause is Cast<Slot>().FirstOrDefault(). It reads as "the first slot, if any", but it means "the first sub-domain, which had better be a slot". Take GpiEu4 with two sub-domains, something that is not a Slot followed by a Slot whose children have indices 0, 1 and 2. At present the cast fails on the first element and the caller gets InvalidCastException. With OfType<Slot>() the first element is passed over and the result is 0, 1, 2. If the only sub-domain is not a slot, the present code throws as well, while the new code takes the existing branch that returns an empty array.

The second cause is the deferred Select. Say the slot holds indices 0 and 1 when the method is called, and a child with index 2 is registered before the caller loops over the result. The present code yields 0, 1, 2, and a second loop could yield something else again. If the registration happens in the middle of a loop, the underlying collection probably throws, far from the place that asked. Calling ToArray() inside the method gives 0, 1 in that example, and the same on every pass. The return type remains IEnumerable<short>, so callers compile as before.

That is a change a caller could notice: anybody who keeps the returned sequence in order to see later registrations has to ask again. I think that use is unlikely, since nothing in the signature promises a live view, but it still has to be checked among the callers. I state the snapshot in the method's summary and in the header comment, so that it becomes a promise and not an accident of LINQ.

The third cause is the missing check on the sub-host. GetSubHostForSubHostId asserts that the lookup returned something, whereas the GPI method goes straight to subHost.SubDomains and fails with a NullReferenceException. I could copy the one assertion across, but the two methods already repeat the ID check, and that kind of repetition lets them drift apart. A private GetAssertedGpioSubHost next to the ID set holds both checks, and each public method passes its own name with nameof. The texts therefore come out exactly as now, for example "GetSubHostForSubHostId: Argument was not a valid GPIO SubHostID."

Calling GetSubHostForSubHostId from the GPI method would be shorter, but a wrong ID would then be reported under the other method's name. That misleads whoever reads the message, so I prefer the extra parameter.

I also considered collecting the numbers from all slots with SelectMany. The code deliberately takes one slot, and Index is probably counted within its own slot, so merging could hand out the same number twice with no way to tell the two apart. I keep the first-slot rule and only make it mean the first real slot. The set of accepted IDs stays at GpiEu4 and GpioMultiIo1; the comment there names GpioMultiIo2 as left out, which looks intentional. The cast to short stays as it is too.

Tests should pin down a non-slot ahead of a slot, a sub-host with only non-slots, and one with no sub-domains at all, the last two giving an empty sequence and not null. Another should take the result, register a further child, and find the earlier numbers unchanged. For a sub-host that the lookup does not know, both public methods should trip the assertion, and for an ID outside the set each message should begin with the name of the method that was called.

@@ -2,6 +2,7 @@
  * Provides a shared, composed lookup of GPIO sub-hosts and of the GPI numbers registered beneath
  * them, reachable statically through Instance once composition has created it. Also supplies a
  * devices-behaviour specification that permits offline changes.
+ * The GPI numbers are handed out as they stand at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         private static readonly HashSet<SubHostID> GpioSubHostIds =
             new HashSet<SubHostID> {SubHostID.GpiEu4, SubHostID.GpioMultiIo1};
 
+        /// <summary>
+        /// Asserts that the ID is one of the accepted GPIO IDs and that its sub-host exists. The name
+        /// of the calling method leads the message for an ID that is not accepted.
+        /// </summary>
+        private SubHost GetAssertedGpioSubHost(SubHostID subHostId, string callerName)
+        {
+            if (!MainSurfaceGpiDomainsFinder.GpioSubHostIds.Contains(subHostId))
+            {
+                PriroraAssert.Assert(false, callerName + ": Argument was not a valid GPIO SubHostID.");
+            }
+
+            var subHost = this.subHostLookup.GetSubHost(subHostId);
+            PriroraAssert.Assert(subHost != null);
+            return subHost;
+        }
+
         public static MainSurfaceGpiDomainsFinder Instance
         {
             get
@@ -49,31 +66,23 @@
 
         public SubHost GetSubHostForSubHostId(SubHostID subHostId)
         {
-            if (!MainSurfaceGpiDomainsFinder.GpioSubHostIds.Contains(subHostId))
-            {
-                PriroraAssert.Assert(false, "GetSubHostForSubHostId: Argument was not a valid GPIO SubHostID.");
-            }
-
-            var subHost = this.subHostLookup.GetSubHost(subHostId);
-            PriroraAssert.Assert(subHost != null);
-            return subHost;
+            return this.GetAssertedGpioSubHost(subHostId, nameof(GetSubHostForSubHostId));
         }
 
+        /// <summary>
+        /// Returns the GPI numbers registered under the first slot of the sub-host, as they stand at
+        /// the time of the call. Later registrations do not show up in a result already returned.
+        /// </summary>
         public IEnumerable<short> GetRegisteredGpiNumbersUnderSubHost(SubHostID subHostId)
         {
-            if (!MainSurfaceGpiDomainsFinder.GpioSubHostIds.Contains(subHostId))
-            {
-                PriroraAssert.Assert(false, "GetRegisteredGpiNumbersUnderSubHost: Argument was not a valid GPIO SubHostID.");
-            }
-
-            var subHost = this.subHostLookup.GetSubHost(subHostId);
-            // Only the first sub-domain is used. Cast throws InvalidCastException if that
-            // sub-domain is not a Slot, and a sub-host with no sub-domains gives null here.
-            var slot = subHost.SubDomains.Cast<Slot>().FirstOrDefault();
-            // Select is deferred, so the indices are read when the caller enumerates. Without a
-            // slot the caller gets an empty array rather than null.
+            var subHost = this.GetAssertedGpioSubHost(subHostId, nameof(GetRegisteredGpiNumbersUnderSubHost));
+            // Only the first slot is used. OfType passes over sub-domains that are not a Slot, and
+            // a sub-host without any slot gives null here.
+            var slot = subHost.SubDomains.OfType<Slot>().FirstOrDefault();
+            // ToArray reads the indices now and not when the caller enumerates. Without a slot the
+            // caller gets an empty array rather than null.
             return null != slot
-                ? slot.SubDomains.Select(domain => (short)domain.Index)
+                ? slot.SubDomains.Select(domain => (short)domain.Index).ToArray()
                 : new short[0];
         }
     }
